The free pack offer can show the wrong thing while the video panel stays open. If the device clock moves back before the last claim, the countdown grows past the full cooldown. Once "Invalid Time" is showing, it stays even after the clock is right again. Cooldowns longer than a day lose their whole days, so 28 hours left reads as "04h00m". An open panel should always show what a freshly opened one would: the video button, the countdown or the invalid-time text. Hours should count past 23. Existing wording and shorter countdowns stay as they are.

The free pack offer has three possible faces: the video button, a running countdown, and the "Invalid Time" text. CheckFreePackCD chooses among them properly, but it only runs at certain moments. Between those moments a much narrower routine, UpdateFreePackCD, keeps the text moving, and it knows about only two of the three faces. That split is the root of most of what is wrong here.

The first fault is in UpdateFreePackCD. It takes a fresh now, asks whether now minus the claim time has reached the cooldown, and otherwise computes what is left as the cooldown minus the elapsed time. Nothing there asks whether now is still after the claim time. CheckFreePackCD does ask, with `_nowTS <= _lastFreePackTS`, so the same clock gets two different answers depending on which method looks at it.

Take a 4-hour cooldown, a claim at 12:00 and a panel that is open and counting. If the device clock is set to 10:00, elapsed time is minus two hours, so the subtraction gives six hours and the text reads "06h00m" inside its yellow tag. That is longer than the whole cooldown. Closing and reopening the panel at that same 10:00 gives "Invalid Time" instead.

The second fault is the reverse case. When CheckFreePackCD finds an invalid time, it sets `_isCoolingDown` to false, and Update does nothing at all unless that flag is true. So if the player notices the message and corrects the clock, or the clock simply passes the claim time, the text stays put. With the same claim at 12:00 and a clock put right to 13:00, the panel still says "Invalid Time", although three hours are left and the countdown should read "03h00m".

The third fault is in the formatting. `_cdLeftTS.Hours` is the hours component of a TimeSpan, which runs from 0 to 23, with the rest carried in Days. The cooldown is built from whole hours, and nothing in these lines caps it at a day. With a 48-hour cooldown and 20 hours elapsed, 28 hours are left, which is one day and four hours, and the text says "04h00m". At 23h30m elapsed, 24h30m are left, Hours is 0, and the code falls into the minutes branch and shows "30m00s". I don't know which value `freePackCD` is configured with, so this one may be latent, but the display is plainly wrong for any value above 24.

I could patch each spot separately: copy the invalid-time comparison into UpdateFreePackCD, and keep the flag true in the invalid branch so Update goes on ticking. That would work, but it leaves two methods that both have to know the rules, which is how they drifted apart. I prefer one decision about the state, made from one reading of the clock, and one place that turns that state into what the panel shows.

So I introduce a small private enum with Ready, CoolingDown and InvalidTime. GetFreePackState works out which one applies, and CheckFreePackCD activates the right object and sets the text. The order of the questions stays as it is now: a negative stored time means ready, a claim at or after now means invalid, and only then does the remaining time count. Ready follows when nothing is left, which is the same boundary as the present `>=` comparison, so a cooldown that has elapsed exactly still shows the button.

With that in place the flag has no job left. Update can call CheckFreePackCD every second in every state, including Ready. The Ready case is a deliberate choice: if the button is showing and the clock drops to before the last claim, a freshly opened panel would show "Invalid Time", so the open one now does the same within about a second. A player who has never claimed is unaffected, because the negative stored time is tested before any clock is read.

I keep the accumulator in Update as it is, with `-= 1f` carrying the remainder over and scaled delta time as the source. OnEnable still resets it to zero. Its other assignment, clearing the flag, goes away together with the flag, and the check that runs as the panel opens sets the display straight away, so there is no blank first second.

Running the full check every second would repeat the `Find` calls for the Video and CD children each time. Awake already looks up "CD/Text" under the same parent, so I fetch the two objects there as well and keep them beside the text reference. SetActive with the value an object already has should be harmless, so I don't track the previous state just to avoid the call.

For the hours I use `Days * 24 + Hours` and not a cast of TotalHours. The integer form can't slip under a whole hour through floating-point rounding, and at the boundary that slip would select the wrong format. A remainder of exactly one hour therefore stays "01h00m". The two format strings are unchanged, and below 24 hours left the result is identical: 2h30m gives "02h30m" and 5m20s gives "05m20s" as before. Three digits appear naturally once 100 hours or more are left.

One side effect to think through is the moment after a claim. The claim time is stored while this component may still be alive, and the next tick would then move the offer to its countdown. That is the correct state, and the panel is probably closing at that point anyway. The methods I reshape are all private, so the scene setup that adds the controller to the "Video" panel and the model controller that calls AttachVideoModels see no difference.

A test should set the claim time and the cooldown, then move the clock with the panel held open. The cases worth pinning are a clock stepping back past the claim, which must give "Invalid Time" and not a longer countdown, then the same clock moving forward again, which must bring the countdown back and finally the button. It should also cover a step back while the button is showing, and a negative stored time that stays ready throughout.

The formatting needs its own cases: 28 hours left must give "28h00m", 24h30m must give "24h30m", exactly one hour must give "01h00m", and 59m59s must use the minutes form. Since now comes from DateTime.Now, a hand check on a device with the clock changed in its settings is probably the realistic route for the panel cases, while the formatting cases depend only on the TimeSpan passed in. I also bring the comment at the top up to date, because it says that Update only works while the cooldown is running.

@@ -1,10 +1,10 @@
 /*
  * Runs the rewarded-video panel, which has two offers: coins, and a free hero pack on a cooldown.
- * OnEnable fills the texts and checks the pack's cooldown. While the cooldown is running, Update
- * refreshes the countdown once a second, and when it runs out CheckFreePackCD swaps the countdown
- * back to the video button. Each button shows an ad through AdManager, and only a Finished result
- * grants the reward. The pack draws heroes by weighted lottery, stores the claim time and opens
- * the NewHero panel.
+ * OnEnable fills the texts and checks the pack's cooldown. While the panel is open, Update repeats
+ * that check once a second, so CheckFreePackCD keeps showing whichever of the video button, the
+ * countdown and the invalid-time text fits the current clock. Each button shows an ad through
+ * AdManager, and only a Finished result grants the reward. The pack draws heroes by weighted
+ * lottery, stores the claim time and opens the NewHero panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,20 @@
 	private Transform _freeGem;
 
 	private Transform _freePack;
+	private GameObject _freePackVideo;
+	private GameObject _freePackCDPanel;
 	private Text _freePackCDText;
 
-	private bool _isCoolingDown;
+	/// <summary>
+	/// Ready shows the video button, CoolingDown shows the time left, and InvalidTime shows that
+	/// the clock is not past the last claim.
+	/// </summary>
+	private enum FreePackState {
+		Ready,
+		CoolingDown,
+		InvalidTime
+	}
+
 	private float _timeSinceLastUpdate;
 
 	/// <summary>
@@ -53,12 +64,13 @@
 		_freeGem = transform.Find ("FreeGem");
 
 		_freePack = transform.Find ("FreePack");
+		_freePackVideo = _freePack.Find ("Video").gameObject;
+		_freePackCDPanel = _freePack.Find ("CD").gameObject;
 		_freePackCDText = _freePack.Find ("CD/Text").GetComponent<Text> ();
 	}
 
 	// Use this for initialization
 	void OnEnable () {
-		_isCoolingDown = false;
 		_timeSinceLastUpdate = 0f;
 
 		RefreshPanels ();
@@ -66,12 +78,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (_isCoolingDown) {
-			_timeSinceLastUpdate += Time.deltaTime;
-			if (_timeSinceLastUpdate >= 1f) {
-				_timeSinceLastUpdate -= 1f;
-				UpdateFreePackCD ();
-			}
+		// The device clock can move either way while the panel is open, so any state can change
+		// and the full check runs every second, not only during a countdown.
+		_timeSinceLastUpdate += Time.deltaTime;
+		if (_timeSinceLastUpdate >= 1f) {
+			_timeSinceLastUpdate -= 1f;
+			CheckFreePackCD ();
 		}
 	}
 
@@ -84,59 +96,62 @@
 		CheckFreePackCD ();
 	}
 
+	/// <summary>
+	/// Shows the view that fits the pack's current state. It runs when the panel opens and once a
+	/// second after that, so an open panel shows what a freshly opened one would.
+	/// </summary>
 	private void CheckFreePackCD() {
-		// A negative stored time means no pack has been claimed, so the video button shows at
-		// once.
-		if (GlobalData.Instance.GetLastFreePack () < 0) {
-			_freePack.Find ("Video").gameObject.SetActive (true);
-			_freePack.Find ("CD").gameObject.SetActive (false);
-			_isCoolingDown = false;
-			return;
-		}
+		FreePackState state = GetFreePackState ();
+
+		// Exactly one of the two objects is active, and only Ready offers the video.
+		_freePackVideo.SetActive (state == FreePackState.Ready);
+		_freePackCDPanel.SetActive (state != FreePackState.Ready);
+
+		switch (state) {
+		case FreePackState.CoolingDown:
+			_freePackCDText.text = FormatCDLeft (_cdLeftTS);
+			break;
+		case FreePackState.InvalidTime:
+			_freePackCDText.text = "<color=yellow>Invalid Time</color>";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out the pack's state from a single reading of the clock. _cdLeftTS is refreshed on the
+	/// way and is only meaningful when the result is CoolingDown.
+	/// </summary>
+	private FreePackState GetFreePackState() {
+		// A negative stored time means no pack has been claimed, so the offer is ready at once.
+		if (GlobalData.Instance.GetLastFreePack () < 0)
+			return FreePackState.Ready;
 		
 		_lastFreePackTS = new TimeSpan (GlobalData.Instance.GetLastFreePack ());
 		_nowTS = new TimeSpan (DateTime.Now.Ticks);
 		// The cooldown is built as whole hours.
 		_freePackCDTS = new TimeSpan (GlobalData.Instance.freePackCD, 0, 0);
 
-		// A claim time at or after now leaves no positive elapsed time. In that case the
-		// invalid-time text shows and the countdown stays off.
-		if (_nowTS <= _lastFreePackTS) {
-			_freePack.Find ("Video").gameObject.SetActive (false);
-			_freePack.Find ("CD").gameObject.SetActive (true);
-			_isCoolingDown = false;
-			_freePackCDText.text = "<color=yellow>Invalid Time</color>";
-			return;
-		}
-
-		if (_nowTS - _lastFreePackTS >= _freePackCDTS) {
-			_freePack.Find ("Video").gameObject.SetActive (true);
-			_freePack.Find ("CD").gameObject.SetActive (false);
-			_isCoolingDown = false;
-		} else {
-			_freePack.Find ("Video").gameObject.SetActive (false);
-			_freePack.Find ("CD").gameObject.SetActive (true);
-			_isCoolingDown = true;
-			UpdateFreePackCD ();
-		}
-	}
-
-	private void UpdateFreePackCD() {
-		_nowTS = new TimeSpan (DateTime.Now.Ticks);
-		if (_nowTS - _lastFreePackTS >= _freePackCDTS) {
-			// Once the cooldown has passed, the full check runs again, which clears _isCoolingDown
-			// and shows the video button.
-			CheckFreePackCD ();
-		} else {
-			// For example, a 4-hour cooldown with 1h30m elapsed leaves 2h30m and shows "02h30m".
-			// With under an hour left, such as 5m20s, it shows minutes and seconds.
-			_cdLeftTS = _freePackCDTS - (_nowTS - _lastFreePackTS);
-			if (_cdLeftTS.Hours > 0) {
-				_freePackCDText.text = string.Format ("free in <color=yellow>{0:00}h{1:00}m</color>", _cdLeftTS.Hours, _cdLeftTS.Minutes);
-			} else {
-				_freePackCDText.text = string.Format ("free in <color=yellow>{0:00}m{1:00}s</color>", _cdLeftTS.Minutes, _cdLeftTS.Seconds);
-			}
-		}
+		// A claim time at or after now leaves no positive elapsed time, so there is no countdown
+		// to show until the clock has passed the claim time.
+		if (_nowTS <= _lastFreePackTS)
+			return FreePackState.InvalidTime;
+
+		_cdLeftTS = _freePackCDTS - (_nowTS - _lastFreePackTS);
+		return _cdLeftTS > TimeSpan.Zero ? FreePackState.CoolingDown : FreePackState.Ready;
+	}
+
+	/// <summary>
+	/// For example, a 4-hour cooldown with 1h30m elapsed leaves 2h30m and shows "02h30m". With
+	/// under an hour left, such as 5m20s, it shows minutes and seconds.
+	/// </summary>
+	private string FormatCDLeft(TimeSpan cdLeft) {
+		// TimeSpan.Hours stops at 23 and carries the rest in Days, so whole days are added back.
+		// 28 hours left shows "28h00m".
+		int hours = cdLeft.Days * 24 + cdLeft.Hours;
+		if (hours > 0)
+			return string.Format ("free in <color=yellow>{0:00}h{1:00}m</color>", hours, cdLeft.Minutes);
+
+		return string.Format ("free in <color=yellow>{0:00}m{1:00}s</color>", cdLeft.Minutes, cdLeft.Seconds);
 	}
 		
 	public void AttachVideoModels() {
